After exporting GVE reports for the selected stations, the seating grid always says "Отчеты успешно сформированы", even when the generator produced reports for only some of the selected stations or for none of them. The presenter already knows which exams the generator reported as successful, because it marks only those exams on their stations. The user should be told how many selected stations actually received reports and how many did not. When no station received any report, the user should get a plain notice instead of an offer to open the folder. That way a partial or empty export is not mistaken for a complete one.

Today the Excel and PDF handlers both go through GenerateReportsGve. It checks that at least one row is selected, asks for a folder, and calls the public GenerateGveReports. If that returns without throwing, it shows the fixed confirmation "Отчеты успешно сформированы\nОткрыть папку с отчетами?". The only failure the user can see is an exception, which goes to the catch block and produces the error message.

Inside GenerateGveReports the presenter already has real outcome information. After the generator runs, it re-reads each selected station by id in a SessionScope. It filters that station's StationExams down to the exams whose ExamGlobalID is in generator.SuccesfulExamIds, and stamps each of those with AddPropertyGenerateReportGve. A selected station whose exams are all missing from SuccesfulExamIds gets nothing marked. That happens when the generator skipped or failed those exams, or when none of the station's exams are among the filtered ones. The grid reload afterwards reflects this, but the message still says everything succeeded. The information is computed and then discarded.

Take an example. Three stations are selected and the generator reports success for one exam, A. The first two stations host A and the third hosts only B. Under the present lines, two exams are marked, the third station gets nothing, and the user reads "Отчеты успешно сформированы". Under the new lines the count of stations with at least one marked exam is two out of three. The confirmation says reports were made for 2 of 3 stations, that 1 station got none, and that 2 exams were marked, and it still offers to open the folder. If the generator reports no successful exams at all, every station ends with zero marks. In that case the user gets an info message saying none of the 3 selected stations got reports, and there is no folder prompt.

The natural place to count is the existing marking loop, because marking and "this station got a report" mean the same thing there. I count the marked exams per station inside the inner foreach. A station counts as having reports when that count is above zero, and the per-station counts add up to a total of marked exams. The total number of stations is ids.Length. ids is built from the same stations sequence with a plain Select, so it is the same count without enumerating the selection a second time.

To carry these numbers out, I add a small private nested class with StationsTotal, StationsWithReports, MarkedExams and a derived StationsWithoutReports. A tuple or several out parameters would also work. A named class keeps the message-building code readable and matches how the rest of the presenter uses plain members.

GenerateGveReports is public and returns void, and other code may call it directly. Changing its return type would break binary compatibility for such callers. So I keep the public method with the same signature and make it delegate to a private GenerateGveReportsWithSummary that holds the current body and returns the summary. GenerateReportsGve calls the private method. Anyone calling the public method still gets exactly today's behaviour: the same generation, the same marking and the same progress form handling.

The message logic goes into two small static helpers rather than inline string.Format calls in the handler. That keeps the try block short and keeps the two outcomes clearly separate. When StationsWithoutReports is zero, the done-message helper returns the exact existing text, so the fully successful case looks the same as today. Otherwise it reports the partial counts and keeps the same "open the folder?" question at the end, because some reports do exist on disk. The no-reports helper gives the station count and suggests checking the chosen exams, since an exam filter that does not match the stations is the most likely cause.

In GenerateReportsGve the existing flow stays intact. The confirmation prompt and RbdSystem.OpenFolderInExplorer run only when at least one station got reports. The zero case goes to View.ShowInfoMessage, which the handler already uses for the empty-selection case, so no new view members are needed. The catch block and the LoadData call after it do not change. The comment saying the reload runs after both success and failure stays accurate, and the comment about declining the prompt still describes the prompt branch.

There are edge cases. A station may appear in the selection but have no exams at all; it counts as without reports, which is accurate. A station may have several successful exams; it counts once in StationsWithReports but adds each exam to MarkedExams, so the two numbers can legitimately differ. I considered reporting every failed exam per station. That would require matching the filter's exam collection against each station's exams, and I do not want to assume the element type of View.ExamFilter.Exams. Counting only what the existing SuccesfulExamIds filter already decides is safe with the types in use.

If the generator throws, nothing is counted and the exception takes the current path. The progress form behaves as before: it stays open on an exception exactly as it does today, because the structure around Close is unchanged and only a return follows it. If the SessionScope throws midway, the summary is never returned, so no misleading partial message appears; the error message is shown instead.

The comments need updating. The header comment says each exam whose report was generated is marked, and it should also say the user is told how many stations got reports. The doc comment on GenerateGveReports should mention that the work, and now the counting, lives in the private method. The comment above the marking loop should say that a station counts as having reports once at least one of its exams is marked.

For tests, the interesting part is the counting and the messages, not the dialogs. A test should check that a selection where every station gets a marked exam produces the original text exactly, so existing expectations hold. It should check that a mixed selection such as the three-station example produces 2, 3, 1 and 2 in the right places. It should also check that an all-unmarked selection goes to the info message and never calls OpenFolderInExplorer. The static message builders can be checked directly from a summary instance without a view.

Nothing that a server or saved data depends on changes. The marks written through AddPropertyGenerateReportGve are the same exams stamped with the same service time as before. Only what the user is told afterwards changes, and the public method keeps its signature.

@@ -2,7 +2,8 @@
  * Drives the GVE seating grid. Stations are reloaded when the exam filter searches or an automatic
  * seating refresh fires. A files dialog opened for the focused station writes its file count back
  * to that row. Reports for the selected stations are exported to a chosen folder as Excel or PDF.
- * Each exam whose report was generated is then marked on its station.
+ * Each exam whose report was generated is then marked on its station, and the user is told how many
+ * of the selected stations actually received reports.
  */
 using System;
 using System.Linq;
@@ -80,12 +81,20 @@
                 try
                 {
                     string pathName = folderDialog.SelectedPath;
-                    GenerateGveReports(pathName, exportType);
-                    // Declining leaves the reports on disk and only skips opening the folder.
-                    bool open = View.ShowConfirmMessage("Отчеты успешно сформированы\nОткрыть папку с отчетами?", "");
-                    if (open)
-                    {
-                        RbdSystem.OpenFolderInExplorer(pathName);
+                    var summary = GenerateGveReportsWithSummary(pathName, exportType);
+                    if (summary.StationsWithReports == 0)
+                    {
+                        // No station got a single marked exam, so there is nothing worth opening.
+                        View.ShowInfoMessage(BuildNoReportsMessage(summary));
+                    }
+                    else
+                    {
+                        // Declining leaves the reports on disk and only skips opening the folder.
+                        bool open = View.ShowConfirmMessage(BuildReportsDoneMessage(summary), "");
+                        if (open)
+                        {
+                            RbdSystem.OpenFolderInExplorer(pathName);
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -103,9 +112,15 @@
         /// <summary>
         /// Works from the grid selection and exam filter as they stand at call time. The progress
         /// form is shown modeless over CurrentView, and DoEvents lets it paint before the generator
-        /// runs synchronously.
+        /// runs synchronously. The work itself, including counting which stations received reports,
+        /// is done by GenerateGveReportsWithSummary.
         /// </summary>
         public void GenerateGveReports(string pathName, ReportExportType exportType)
+        {
+            GenerateGveReportsWithSummary(pathName, exportType);
+        }
+
+        private GveReportsSummary GenerateGveReportsWithSummary(string pathName, ReportExportType exportType)
         {
             var stations = View.GridController.SelectedRows;
             var selectedExamIds = View.ExamFilter.Exams;
@@ -119,7 +134,9 @@
 
             // Only exams whose ExamGlobalID is in the generator's SuccesfulExamIds are marked,
             // stamped with the current service time. Each station is re-read by id inside one
-            // ActiveRecord session.
+            // ActiveRecord session. A station counts as having reports once at least one of its
+            // exams is marked.
+            var summary = new GveReportsSummary { StationsTotal = ids.Length };
             using (new WaitWindow())
             using (new SessionScope())
             {
@@ -129,13 +146,44 @@
                     var succesfulExamIds = generator.SuccesfulExamIds;
                     var stationExams = stationDomain.StationExams
                         .Where(x => succesfulExamIds.Contains(x.Exam.ExamGlobalID));
+                    var markedExams = 0;
                     foreach (var exam in stationExams)
                     {
                         exam.AddPropertyGenerateReportGve(ServicesPresenter.DateTimeService.Now);
+                        markedExams++;
+                    }
+
+                    summary.MarkedExams += markedExams;
+                    if (markedExams > 0)
+                    {
+                        summary.StationsWithReports++;
                     }
                 }
             }
             reportProgressForm.Close();
+            return summary;
+        }
+
+        private static string BuildReportsDoneMessage(GveReportsSummary summary)
+        {
+            if (summary.StationsWithoutReports == 0)
+            {
+                return "Отчеты успешно сформированы\nОткрыть папку с отчетами?";
+            }
+
+            return string.Format(
+                "Отчеты сформированы для {0} из {1} ППЭ\nДля {2} ППЭ отчеты не сформированы\nОтмечено экзаменов: {3}\n\nОткрыть папку с отчетами?",
+                summary.StationsWithReports,
+                summary.StationsTotal,
+                summary.StationsWithoutReports,
+                summary.MarkedExams);
+        }
+
+        private static string BuildNoReportsMessage(GveReportsSummary summary)
+        {
+            return string.Format(
+                "Ни для одного из выбранных ППЭ ({0}) отчеты не сформированы.\nПроверьте выбранные экзамены.",
+                summary.StationsTotal);
         }
 
         private void View_OnLoadReportGveClick(object sender, EventArgs e)
@@ -167,5 +215,23 @@
             if (!ServicesPresenter.Key.IsValnoren || !ServicesPresenter.ConfigService.MssqlConnection) return;
             View.GridController.SetDataSource(GetData());
         }
+
+        /// <summary>
+        /// Outcome of one report export: how many stations were selected, how many of them got at
+        /// least one exam marked as generated, and how many exams were marked in total.
+        /// </summary>
+        private class GveReportsSummary
+        {
+            public int StationsTotal { get; set; }
+
+            public int StationsWithReports { get; set; }
+
+            public int MarkedExams { get; set; }
+
+            public int StationsWithoutReports
+            {
+                get { return StationsTotal - StationsWithReports; }
+            }
+        }
     }
 }
